Calling HandleSetup a second time, for example after a model upgrade, creates a fresh set of effects but leaves the earlier instances under the mesh. An old effect that was on keeps playing forever, because nothing references it anymore. A repeated setup should replace its own earlier instances.

HandleSetup calls SetVfx three times and stores the results in fireVfx, lightningVfx and windVfx. Each SetVfx instantiates a prefab under meshObj and returns it inactive. The fields are simply overwritten, so if HandleSetup runs twice the first three instances stay parented under the mesh with no reference left. That matters because SetEffect, DisableAll and OnDisable only ever touch the current fields. Say fire was switched on with SetEffect(ElementType.Fire, true) and setup then runs again. Today meshObj holds six instances and the old fire keeps burning even after death or disable. With the change the earlier three are destroyed first, so only the new inactive set is left. Setup being re-run is plausible with a list of these handlers kept for model upgrades.

The obvious fix is to destroy whatever the fields hold before recreating. The fields are public, though, and the test scene assigns fireVfx a placeholder object that HandleSetup was never meant to own. Destroying that would be a change nobody asked for. So I only clear the fields once this component has filled them itself, tracked with a private flag set at the end of HandleSetup. The first call behaves exactly as before, including leaving any preassigned objects alone.

For removal I use Destroy rather than DestroyImmediate. The instances are ordinary scene objects, and the deferred destroy is safe at runtime. The rendering of the current frame happens after, so the old effect does not linger visibly in any useful sense. The new instances are assigned right away, so SetEffect and DisableAll switch to them immediately. The clearing helper null-checks each object, because an instance could have been destroyed elsewhere, for example together with a swapped mesh. Unity's null comparison covers that case.

A test should call HandleSetup twice and check that meshObj ends with exactly three effect children and that the fields point at the new ones. It should also check that a preassigned fireVfx survives the first call untouched.

@@ -51,11 +51,23 @@
     }
 
     #region Setup Logic
+    // Set once HandleSetup has created instances of its own, so a later call may remove them.
+    bool vfxCreated;
+
     public void HandleSetup()
     {
+        // A repeated setup replaces the instances it made before instead of leaving them under the mesh.
+        if(vfxCreated)
+        {
+            ClearVfx(fireVfx);
+            ClearVfx(lightningVfx);
+            ClearVfx(windVfx);
+        }
+
         fireVfx = SetVfx(firePf);
         lightningVfx = SetVfx(lightningPf);
         windVfx = SetVfx(windPf);
+        vfxCreated = true;
     }
 
     GameObject SetVfx(GameObject pf)
@@ -74,6 +86,14 @@
         obj.SetActive(false);
 
         return obj;
+    }
+
+    void ClearVfx(GameObject vfx)
+    {
+        if(vfx != null)
+        {
+            Destroy(vfx);
+        }
     }
     #endregion
 
